Building the starting qualities for a new qualitative-symbol map reads the engine's whole SymbQual parameter set just to get its palette. The qualities and symbol paths it also fetches are thrown away. Each read is a call into the engine, so only the colours and symbols should be fetched.

`qualitiesOf` builds a throwaway `QualiSymbParam` named `palette` and fills it with `readParam(ax, palette)`. It then uses only `palette.symbols` and `palette.colors`. But `readParam` makes four engine calls: `getStringList` for "qualities", `getPalColors`, `getStringList` for "symbol_list" and `getStringList` for "path_list". Two of those lists are fetched, converted into a `List<string>` and then dropped. Each one crosses into the engine. This runs on every first run of a map, and `QualiSymbQuantiFillMap` calls `qualitiesOf` on its own engine too, so the cost is paid on both map types.

I could give `readParam` a flag to skip some lists, but that would widen a method that other code calls with two arguments. Instead, `qualitiesOf` reads the two lists it needs directly. It keeps `readParam`'s rule that a failed read leaves the list the new parameter set already has. The integer parsing of "symbol_list" moves into a small private helper, `parseSymbols`, so `readParam` and `qualitiesOf` convert symbols the same way. An unparsable value still becomes symbol 0, exactly as the current lambda does.

Edge cases stay as they are. If `getPalColors` fails, `palette.colors` keeps the default of a fresh `QualiSymbParam`, as it does now. The same holds for the symbols when "symbol_list" fails. The order of the two remaining reads is the same as in `readParam`, colours first and then symbols. Nothing else in `qualitiesOf` changes: the `i % palette.symbols.Count` cycling, the empty path per quality and `cycle(palette.colors, p.qualities.Count)`. `readParam` itself gives the same results as before.

For example, take a data file with five distinct qualities and an engine whose palette has three symbols. Today that costs four engine reads and gives symbols at indices 0, 1, 2, 0, 1, five empty paths and five cycled colours. After the change it costs two engine reads and gives the identical parameter set. A test should check that `qualitiesOf` returns the same qualities, colours and symbols as before. It should also check that `readParam` still maps "symbol_list" values such as "3" and "x" to symbol 3 and symbol 0.

@@ -87,9 +87,17 @@
         internal static QualiSymbParam qualitiesOf(CdAX ax, TempFile file)
         {
             // A parameter set used only as the source of the engine's palette of colours and
-            // symbols.
+            // symbols. Only those two lists are read: the engine's qualities and paths are not
+            // needed here, and each read is a call into the engine.
             QualiSymbParam palette = new QualiSymbParam();
-            readParam(ax, palette);
+            List<string> symbolValues;
+            List<Color> paletteColors;
+            bool isAuto;
+            // As in readParam, a failed read keeps the default list of the new parameter set.
+            if (ax.getPalColors(symbQualModName, out paletteColors, out isAuto))
+                palette.colors = paletteColors;
+            if (ax.getStringList(symbQualModName, "symbol_list", out symbolValues))
+                palette.symbols = parseSymbols(symbolValues);
             QualiSymbParam p = new QualiSymbParam();
             foreach (string quality in distinctValues(file))
             {
@@ -123,9 +131,17 @@
             if (ax.getPalColors(symbQualModName, out colors, out isAuto))
                 p.colors = colors;
             if (ax.getStringList(symbQualModName, "symbol_list", out values))
-                p.symbols = values.ConvertAll(v => { int n; int.TryParse(v, out n); return (Param.SymbolType)n; });
+                p.symbols = parseSymbols(values);
             if (ax.getStringList(symbQualModName, "path_list", out values))
                 p.symbolURIs = values;
+        }
+
+        /// <summary>
+        /// The symbols of the engine's symbol_list values, an unparsable value giving symbol 0.
+        /// </summary>
+        private static List<Param.SymbolType> parseSymbols(List<string> values)
+        {
+            return values.ConvertAll(v => { int n; int.TryParse(v, out n); return (Param.SymbolType)n; });
         }
 
         internal static void writeParam(CdAX ax, QualiSymbParam p)
